Parts that draw themselves on the canvas go stale when something about them changes, but nothing is redrawn until somebody remembers to ask for a render. Changing visibility has the same catch, so a forgotten call leaves old content on screen. I would like a part to be able to opt in to bringing itself up to date after it is invalidated, including when it is attached or opts in with a stale render. Several changes in a row should cost one redraw, not several. Parts that do not opt in must behave exactly as they do today.

Invalidation here is purely a flag. InvalidateRender sets IsRenderValid to false, and its own comment admits that nothing is redrawn until Render is called. The IsVisible setter repeats the warning: the visibility change invalidates the render, and the caller still has to call Render to apply it. Every piece of code that changes a part therefore carries a second obligation, and forgetting it gives no error, only old content on screen.

The simplest answer would be to call Render straight from InvalidateRender, but that is wrong in two ways. A caller that changes three things would draw three times, twice with half-updated state. It would also change behaviour for every existing part: OwnedDrawingVisual derives from this class, overrides OnRender and calls InvalidateRender itself, and whoever uses it today decides when drawing happens. So the behaviour has to be opt-in, and the drawing has to be deferred.

I add a public IsAutoRenderEnabled property, false by default. When it is on, a stale render queues one Render call on the visual's own dispatcher. A DrawingVisual is already a dispatcher object, so no timer or outside coordinator is needed. I considered an event that tells the canvas a part is stale, but that only moves the obligation to each host, and each host would then need its own batching.

The place to hook in is the IsRenderValid setter, not InvalidateRender. The setter is protected, so a subclass can write false to it directly, and a hook in InvalidateRender alone would miss that path. The setter is also used to write true after drawing, so the scheduling method returns immediately when the render is valid. I do not rely on the value having changed: a new part starts out invalid, so its first InvalidateRender is false to false, and that call must still be able to queue a render.

Batching comes from a second private flag, _isRenderScheduled. Take an attached part with a valid render, where a caller hides it, shows it again and then calls InvalidateRender, all in one handler. Under the present lines IsRenderValid ends up false and OnRender has run zero times, and it stays that way until someone calls Render. With the option on, the first change sets _isRenderScheduled to true and queues one operation, the other two find the flag set and return, and OnRender runs once afterwards with the final state. With the option off, the result is the same as now: false, and zero draws.

An explicit Render call must remain harmless. If the caller invalidates and then calls Render at once, the part is drawn and marked valid while an operation is still queued. When that operation runs it clears _isRenderScheduled, sees IsRenderValid is true and does nothing more. It also checks IsAutoRenderEnabled again, so turning the option off before the queue is reached hands control back to the caller. Clearing the flag comes first, because an exception out of OnRender would otherwise leave it set and block every later automatic render.

Attachment is the awkward case. As the comment beside the end of Render says, an unattached visual stays invalid and a later Render call retries. Suppose the option is switched on before the part is in the tree: the queued operation runs, Render cannot draw, and IsRenderValid is still false. Today OnAttached is empty, so nothing would follow. I have the base OnAttached schedule a render, which yields one draw once the part has a presentation source. Since the method is virtual, an override that skips the base call loses this, so I document that requirement. Whether any existing override omits it still has to be checked, but only parts that opt in are affected.

One limit remains. If a host announces attachment while it has no presentation source itself, and still has none when the queue is reached, the automatic attempt finds nothing to draw to. The part stays invalid, and the next invalidation or explicit Render picks it up. I prefer stating that in the property's remarks to repeatedly requeueing, which could spin for as long as the host stays off screen.

Invalidating from inside OnRender deserves a thought too. Render writes true after OnRender returns, so such an invalidation is absorbed today. I leave that alone: the queued operation then finds a valid render and stops. Honouring it would turn any part that touches its own state while drawing into an endless series of redraws.

For the dispatcher call I use BeginInvoke at Render priority. That lets the current handler finish before drawing, which is what makes the batching work. I choose it over InvokeAsync because the latter keeps an exception inside its returned operation, where nobody would look at it, whereas a failure in OnRender should surface as an ordinary unhandled dispatcher exception. The two comments that say Render must always be called by the caller become false for parts that opt in, so both need rewording.

Tests need a dispatcher thread and a hosted visual with a counting OnRender. They should pin down that with the option off an invalidation gives zero draws until Render; that with it on several invalidations give one draw after the queue is pumped; that an explicit Render before pumping still leaves the count at one; that switching the option on while stale draws once; that switching it off before pumping draws nothing; and that a part enabled before attachment draws after OnAttached.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using OblaRo.Drawing;
 
 namespace OblaRo.Controls.Drawing;
@@ -14,6 +16,11 @@
 public abstract class OwnedDrawingVisualBase : DrawingVisual, IHasOwner
 {
     private bool _isRenderValid;
+    private bool _isAutoRenderEnabled;
+    /// <summary>
+    /// Set while a render is queued on the dispatcher, so that further invalidations share it.
+    /// </summary>
+    private bool _isRenderScheduled;
     /// <summary>
     /// New visuals are visible by default.
     /// </summary>
@@ -28,8 +35,11 @@
     /// <summary>
     /// Called when the part is attached to the visual tree.
     /// </summary>
+    /// <remarks>Overrides must call the base method for <see cref="IsAutoRenderEnabled"/> to render
+    /// content that went stale before the part was attached.</remarks>
     public virtual void OnAttached()
     {
+        ScheduleRender();
     }
 
     /// <summary>
@@ -44,7 +54,8 @@
     /// </summary>
     public void InvalidateRender()
     {
-        // This only marks the render stale, and nothing is redrawn until Render is called.
+        // This only marks the render stale. Nothing is redrawn until Render is called, either by
+        // the caller or by the render that is queued when IsAutoRenderEnabled is set.
         IsRenderValid = false;
     }
 
@@ -74,6 +85,33 @@
     }
 
     /// <summary>
+    /// Queues a single render if automatic rendering is enabled and the render is stale.
+    /// </summary>
+    private void ScheduleRender()
+    {
+        if (!IsAutoRenderEnabled || IsRenderValid || _isRenderScheduled)
+        {
+            return;
+        }
+
+        _isRenderScheduled = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunScheduledRender));
+    }
+
+    private void RunScheduledRender()
+    {
+        // This is cleared first so that a failing OnRender doesn't block later renders.
+        _isRenderScheduled = false;
+
+        // Since the render was queued, the caller may have rendered the part or disabled
+        // automatic rendering.
+        if (IsAutoRenderEnabled && !IsRenderValid)
+        {
+            Render();
+        }
+    }
+
+    /// <summary>
     /// This draws nothing by default, and subclasses put their content here.
     /// </summary>
     protected virtual void OnRender()
@@ -87,7 +125,36 @@
     protected bool IsRenderValid
     {
         get => _isRenderValid;
-        set => PropertyHelper.Set(ref _isRenderValid, value);
+        set
+        {
+            PropertyHelper.Set(ref _isRenderValid, value);
+            // A new part is already invalid, so this must not depend on the value having changed.
+            ScheduleRender();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the part renders itself after it is invalidated.
+    /// </summary>
+    /// <remarks>
+    ///   <para>This is disabled by default, and the caller then has to call <see cref="Render"/>.</para>
+    ///   <para>Invalidations that follow each other closely share one render. A part that has no
+    ///   presentation source when that render runs stays invalid until it is attached, invalidated
+    ///   again or rendered explicitly.</para>
+    /// </remarks>
+    public bool IsAutoRenderEnabled
+    {
+        get => _isAutoRenderEnabled;
+        set
+        {
+            if (!PropertyHelper.Set(ref _isAutoRenderEnabled, value))
+            {
+                return;
+            }
+
+            // The render may have gone stale while automatic rendering was disabled.
+            ScheduleRender();
+        }
     }
 
     protected ICanvasContext CanvasContext { get; }
@@ -97,8 +164,8 @@
         get => _isVisible;
         set
         {
-            // Changing visibility invalidates the render, and the caller still has to call Render
-            // to apply it.
+            // Changing visibility invalidates the render. Unless IsAutoRenderEnabled is set, the
+            // caller still has to call Render to apply it.
             if (!PropertyHelper.Set(ref _isVisible, value))
             {
                 return;
